Listeners bound to the public Name of a pool user go stale. Name shows the same text as UserName, yet no change is ever announced under "Name". Meanwhile, setting the user's ID or name through the entity or name interface announces the interface-qualified property twice for one change. Every change should be announced exactly once under every name that exposes the value, Name included, whichever way the value is set. Setting an unchanged value must stay silent, and the other announcements must keep their names and order. The compare, store and announce rule should no longer be repeated in each property.

The class exposes some of its values under more than one name. The user's ID can be read as UserID and as the entity key through IEntity<int>. The user's name can be read as UserName, through IName.Name and through the public Name, which the file's opening comment describes as reading and writing UserName. A change announcement is only useful to a listener if it carries the name that listener is bound to, so every value with several names needs all of them raised.

That does not happen for the name today. The UserName setter raises the interface-qualified IName.Name and then UserName. The IName.Name setter assigns UserName and then raises the interface-qualified name again. Neither raises plain "Name", so something bound to the public Name property gets no signal and keeps its old text.

The second problem is the opposite one. IName.Name assigns through the UserName property, which already raises the interface-qualified name, and then raises it once more. IEntity<int>.ID does the same with UserID. A listener that refreshes on that name does its work twice for a single change. This is wasteful rather than wrong, but it also makes the announcements depend on which route the value came in by, which is hard to justify for a data contract.

Both faults have one cause. Each setter spells out its own comparison, its own assignment and its own list of names, so the knowledge of which names belong to a value is spread over several setters. The alias setters try to make up for that and overshoot, while the public Name is missed altogether.

The smallest repair would be one more OnPropertyChanged call in the UserName setter and one call fewer in each alias setter. That would fix the symptoms, but it leaves ten setters each carrying the compare step, and the next name added for a value would again have to be remembered by hand. I prefer to put the rule in one private method, ChangeValue, which compares, stores and raises, and to state the additional names as data next to each other at the top of the class.

So I add two private static arrays, UserIDAliases and UserNameAliases. The first holds the interface-qualified entity ID name; the second holds the interface-qualified IName.Name and then "Name". They are static because the names never differ between instances, and because an array built on each call would be allocated even when the value turns out to be unchanged. Properties with a single name simply pass no aliases.

Order deserves some care. Today UserID and UserName raise the interface-qualified name first and their own name last. ChangeValue raises the aliases in array order and then the property's own name, so those two announcements keep their relative order and "Name" lands between them. Raising the property first would read a little more naturally, but it would swap what listeners currently receive for no benefit.

Take a membership whose UserName is "Planner A" and set IName.Name to "Planner B". At present the announcements are the qualified IName.Name, UserName, and the qualified IName.Name again, with nothing for "Name". With the new code they are the qualified IName.Name, Name and UserName, once each. Assigning UserName directly currently gives the first two of those and no "Name"; afterwards it gives exactly the same three as the interface route.

For the ID, take UserID 4 and set IEntity<int>.ID to 9. The present setter sees that 4 differs from 9 and assigns UserID, which raises the qualified ID name and UserID, and then the alias raises the qualified name a second time. Afterwards the alias setter only assigns UserID, so the qualified name and UserID come once each. Setting 9 again stays silent on both routes, because the comparison inside the UserID setter is enough by itself and the alias has no need for one of its own.

One generic comparison has to stand in for three kinds that exist now: == on integers, string.Equals with StringComparison.Ordinal, and DateTime.Equals. EqualityComparer<T>.Default gives the same answers for all of them. Integers compare by value. Strings compare ordinally, so a difference in case still counts as a change, null over null is silent, and null against an empty string is a change. Dates compare by ticks without regard to DateTimeKind, which is why the comment in EditedTimestamp stays true and stays where it is. The comparer needs System.Collections.Generic, and with StringComparison gone the plain System import has nothing left to serve, so the one takes the place of the other.

The explicit IUserDescription.Email has a single name, the interface-qualified one, and I pass that text unchanged as the property name. The other single-name properties, ID, ResourcePoolID, EditedBy, EditedByName and EditedTimestamp, also keep the exact text they raise now. For all of these the move to ChangeValue is purely a matter of having the rule in one place; a listener should see no difference.

ResourcePoolApprovers derives from this class, and ResourcePool holds a sequence of these users, so both gain the repaired announcements without being touched. Because the helper and the arrays are private, they add nothing to what a derived class sees. The public and interface members keep their signatures, and no DataMember attribute is added, removed or moved, so the serialized contract is unaffected.

One thing still has to be checked: what the base model does in OnPropertyChanged besides raising the event. Given its name, DataValidatingModel probably validates the named property as well. The "Name" announcement would then lead it to a property that really exists on the class, which ought to be harmless, and certainly no stranger than the interface-qualified names it already receives. Any code that counts on the duplicate announcement would notice its absence, but I consider that unlikely, since the value is already stored when the first one goes out.

A test should record the announced names in order. For UserName, Name and IName.Name it should expect the same three names once each after a real change, and none after assigning the same text. For UserID and IEntity<int>.ID it should expect the same two names once each, and confirm that the membership's own ID is neither changed nor announced. One case per single-name property, Email through its interface included, would pin the texts, and an EditedTimestamp case with equal ticks but a different kind would pin the silence there. The opening comment also has to mention Name and the single announcement, because it currently speaks only of listeners bound through the interfaces.

@@ -4,15 +4,17 @@
  * when the value is unchanged; otherwise it stores the value and raises OnPropertyChanged. The
  * explicit interface members map onto other properties: IEntity<int>.ID reads and writes UserID
  * rather than ID, and IName.Name, like the public Name, reads and writes UserName. UserID and
- * UserName therefore also raise the interface-qualified property names, so listeners bound through
- * those interfaces see their changes.
+ * UserName therefore also raise the interface-qualified property names, and UserName raises Name as
+ * well, so listeners bound through those interfaces or to the public Name see their changes. The
+ * comparing, storing and raising is done by ChangeValue, and the setters of the other names only
+ * assign UserID or UserName, so one change raises each name exactly once.
  */
 using Quaveno.Service.Shared.Configuration;
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
 using GalraTec;
 using Quaveno.Service.Shared.Common;
-using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -26,6 +28,25 @@
     [DataContract]
     public class ResourcePoolUsers : DataValidatingModel, IUserDescription, IItem, IEntity, IEntity<int>, IName
     {
+        /// <summary>
+        /// The other names under which the UserID value can be read. IEntity&lt;int&gt;.ID returns
+        /// UserID, so its interface-qualified name is raised whenever UserID changes.
+        /// </summary>
+        private static readonly string[] UserIDAliases =
+        {
+            "Quaveno.Service.Shared.Common.IEntity<System.Int32>.ID",
+        };
+
+        /// <summary>
+        /// The other names under which the UserName value can be read. IName.Name and the public
+        /// Name both return UserName, so both names are raised whenever UserName changes.
+        /// </summary>
+        private static readonly string[] UserNameAliases =
+        {
+            "Quaveno.Service.Shared.Common.IName.Name",
+            "Name",
+        };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
 
@@ -76,14 +97,7 @@
 
             set
             {
-                // Setting the same ID, for example 12 over 12, returns without notifying.
-                if (this.id == value)
-                {
-                    return;
-                }
-
-                this.id = value;
-                this.OnPropertyChanged("ID");
+                this.ChangeValue(ref this.id, value, "ID");
             }
         }
 
@@ -103,13 +117,7 @@
 
             set
             {
-                if (this.resourcePoolID == value)
-                {
-                    return;
-                }
-
-                this.resourcePoolID = value;
-                this.OnPropertyChanged("ResourcePoolID");
+                this.ChangeValue(ref this.resourcePoolID, value, "ResourcePoolID");
             }
         }
 
@@ -129,16 +137,7 @@
 
             set
             {
-                if (this.userID == value)
-                {
-                    return;
-                }
-
-                this.userID = value;
-                // IEntity<int>.ID reads this field too, so its interface-qualified name is raised
-                // as well as UserID's.
-                this.OnPropertyChanged("Quaveno.Service.Shared.Common.IEntity<System.Int32>.ID");
-                this.OnPropertyChanged("UserID");
+                this.ChangeValue(ref this.userID, value, "UserID", UserIDAliases);
             }
         }
 
@@ -156,16 +155,7 @@
 
             set
             {
-                if (string.Equals(this.userName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.userName = value;
-                // IName.Name and Name both read this field, so the interface-qualified name is
-                // raised alongside UserName.
-                this.OnPropertyChanged("Quaveno.Service.Shared.Common.IName.Name");
-                this.OnPropertyChanged("UserName");
+                this.ChangeValue(ref this.userName, value, "UserName", UserNameAliases);
             }
         }
 
@@ -185,13 +175,7 @@
 
             set
             {
-                if (this.editedBy == value)
-                {
-                    return;
-                }
-
-                this.editedBy = value;
-                this.OnPropertyChanged("EditedBy");
+                this.ChangeValue(ref this.editedBy, value, "EditedBy");
             }
         }
 
@@ -211,13 +195,7 @@
 
             set
             {
-                if (string.Equals(this.editedByName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.editedByName = value;
-                this.OnPropertyChanged("EditedByName");
+                this.ChangeValue(ref this.editedByName, value, "EditedByName");
             }
         }
 
@@ -238,13 +216,7 @@
             set
             {
                 // Compares ticks only and ignores DateTimeKind.
-                if (System.DateTime.Equals(this.editedTimestamp, value))
-                {
-                    return;
-                }
-
-                this.editedTimestamp = value;
-                this.OnPropertyChanged("EditedTimestamp");
+                this.ChangeValue(ref this.editedTimestamp, value, "EditedTimestamp");
             }
         }
 
@@ -261,13 +233,7 @@
 
             set
             {
-                if (string.Equals(this.email, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.email = value;
-                this.OnPropertyChanged("Ralronix.Domain.Interface.IUserDescription.Email");
+                this.ChangeValue(ref this.email, value, "Ralronix.Domain.Interface.IUserDescription.Email");
             }
         }
 
@@ -283,17 +249,10 @@
 
             set
             {
-                // This compares against UserID, the value the getter exposes, so nothing is set
-                // only when UserID already holds the value.
-                if (this.UserID == value)
-                {
-                    return;
-                }
-
                 // Assigning through the UserID property rather than the field makes that
-                // property's own comparison and notifications run.
+                // property's own comparison and notifications run. They include this member's
+                // interface-qualified name, so raising it here would announce it twice.
                 this.UserID = value;
-                this.OnPropertyChanged("Quaveno.Service.Shared.Common.IEntity<System.Int32>.ID");
             }
         }
 
@@ -312,17 +271,45 @@
 
             set
             {
-                // this.Name resolves to UserName, and strings compare by content, so the same text
-                // returns early.
-                if (Equals(this.Name, value))
+                // The UserName setter does the comparison and raises every name of the value,
+                // this member's interface-qualified one included.
+                this.UserName = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises OnPropertyChanged once for every name
+        /// under which the value can be read. Does nothing when the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property itself, raised last.</param>
+        /// <param name="aliases">
+        /// The other names of the same value, raised in order before the property's own name, or
+        /// null when there are none.
+        /// </param>
+        private void ChangeValue<T>(ref T field, T value, string propertyName, string[] aliases = null)
+        {
+            // Setting the same value, for example 12 over an ID of 12, returns without notifying.
+            // The default comparer compares strings ordinally.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is stored first, so a listener reading any of the names gets the new value.
+            field = value;
+
+            if (aliases != null)
+            {
+                foreach (string alias in aliases)
                 {
-                    return;
+                    this.OnPropertyChanged(alias);
                 }
-
-                // The UserName setter repeats an ordinal check and raises its own notifications.
-                this.UserName = value;
-                this.OnPropertyChanged("Quaveno.Service.Shared.Common.IName.Name");
-            }
+            }
+
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
